The synchronisation log tests only follow runs that end with a warning or whose saved root says Error. Nothing checks that a run with nothing but Info entries ends as Success. Nothing checks that the last-log lookup picks the newest of several runs on one branch, or that each saved root status (0, 1, 2) maps to its run status. The middle group on a warning's path is not checked, overwriting is not shown to keep a single row, and a missing id is not checked against the manager listing. Please add these cases so regressions in status handling show up.

The tests drive SynchroLogDA through one run that ends in a warning. In LogIsStartedWrittenInLevelsAndReadBack, a single Warning entry inside "Cenniki", which sits inside "Eksport", turns the whole run into SynchroStatus.Warning. The test checks Status "1" on the entry and on "Eksport", but not on "Cenniki". The comment calls "Eksport" the outer group, which suggests the status spreads up to every ancestor. If the code only marked the entry and the top-level group, the test would still pass. I want to check "Cenniki" as well, and I will reword the comment so it speaks of both groups around the entry.

The happy path is the larger gap. No test writes a run that has only Info entries and then reads back Success. The whole status mechanism is tested only where something goes wrong. A fault that left every stopped run at Warning would pass the first test for the wrong reason. I will add a Fact that opens a group, writes an Info entry, closes the group and stops the run. It then expects SynchroStatus.Success and Status "0" on both the group and the entry. "0" is the value the saved XML in WholeLogIsSavedAndReadBack already uses for its plain child entries, so the attribute format in that case matches this one.

SelectLastSynchroLog is only checked on a branch that has exactly one log. On such a branch the "last" log is also the only one, so a query that picked the first or an arbitrary row would still pass. The same new Fact will start and stop a first run and then start a second on the same branch. It asserts that the lookup returns the second id. I check that the two ids differ with NotEqual rather than asserting second > first. The header ids very probably come from a sequence, and the missing-log test already leans on that when it adds 1000 to max(pcn_id). Still, the ordering of ids is not the behaviour this test is about.

The first run uses Start with two arguments and no description, as the import test already does. The second run passes a description and SynchroMode.Manual, so the test can also check that the mode read back belongs to the right run. A fault that mixed up the two rows would show up as a mode mismatch as well as a wrong LogID.

For SaveSynchroLog, the comment says the run status is read from the saved root's Status attribute. Only the value 2 → Error is tested. From the first test I know that Status "1" stands for Warning. Status "0" is the plain entry value, so it should read as Success. A Theory with three InlineData rows pins the whole mapping: (0, Success), (1, Warning) and (2, Error). Each row saves a short root with one child, both carrying the same status. It then checks Status, Mode and that OuterXml comes back unchanged. Checking OuterXml keeps this honest for short texts, since the existing case deliberately uses text longer than 511 characters.

I considered turning WholeLogIsSavedAndReadBack itself into the Theory. I am keeping it as it is. It also covers the long-text round trip, the overwrite, the branch type and LastSynchroStatus, and splitting those over three data rows would repeat the long XML for no gain. The new Theory stays small and checks only the mapping.

Each Theory row creates its own centre and branch through Ref and deletes the branch at the end, as the other tests do. If centre codes must be unique, three rows sharing one code could collide. The code is therefore built from the row value: "LOGS-C0", "LOGS-C1" and "LOGS-C2". The new Fact uses its own code, "LOGOK-C", so it cannot clash with "LOG-C" from the first test.

WholeLogIsSavedAndReadBack says that passing the returned id overwrites that same row. The test then only asserts that the manager listing contains the id, which would also pass if the overwrite inserted a second row with the same LogID. Changing Assert.Contains to Assert.Single with the same predicate is strictly stronger. It still requires the row to be present and adds that it appears exactly once. No existing check becomes looser.

The missing-log test shows that SelectSynchroLog returns an empty object for an id with no row. It does not show that such an id stays out of the manager listing. Asserting DoesNotContain there is safe: the id lies 1000 above the highest header id at the time of the query, and none of the calls in that test can create a row. I am not adding checks for Stop or CloseGroup on the missing id, because nothing in these lines says whether they throw or quietly do nothing.

Here is one example in concrete values. Take the Theory row with rootStatus 1. The saved text is an "Import" root with Status "1" and one "Pozycja" child with Status "1". Today no test would notice if that text came back as SynchroStatus.Error or Success. With the new row, anything other than Warning fails. A second example: on a branch with runs A and then B, a SelectLastSynchroLog that returned A would pass every current test, but the new Fact fails with "expected B, got A".

The header comment now says that only the first three tests create a branch. That becomes false, so I will reword it to say that tests needing a branch create one through Ref and delete it at the end. I will also mention the success path, the newest-run lookup and the status mapping there.

What these cases pin down in the end is this. Success after an Info-only run, with "0" on its nodes. The warning status on every ancestor of the warning entry. The latest run per branch. The 0/1/2 root mapping on save. A single row after an overwrite. A missing id staying out of the manager listing. Everything else in the existing tests stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives SynchroLogDA through a synchronisation log's life: it starts a log, writes nested groups
  * and entries, stops it and reads it back as XML. It also saves and overwrites whole logs, stores
- * XML received from a branch, and calls the log methods with an id that has no row. The first
- * three tests create a centre and branch through Ref and delete the branch at the end.
+ * XML received from a branch, and calls the log methods with an id that has no row. Further cases
+ * check that a run without warnings ends as Success, that the last-log lookup returns the newest
+ * run of a branch, and how each saved root status reads back. Tests that need a branch create a
+ * centre and branch through Ref and delete the branch at the end.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
             var log = SynchroLogDA.SelectSynchroLog(id);
             Assert.Equal(branch, log.PicoID);
             // The single warning entry makes the whole run end as Warning. Status "1" also shows
-            // on the entry and on its outer "Eksport" group.
+            // on the entry and on both groups around it, "Cenniki" and the outer "Eksport".
             Assert.Equal(SynchroStatus.Warning, log.Status);
             Assert.Equal(SynchroMode.Manual, log.Mode);
             Assert.Equal(BranchType.XL, log.BranchType);
@@ -50,9 +52,38 @@
             var warning = log.Log.SelectSingleNode("ACTION[@Description='Eksport']/ACTION[@Description='Cenniki']/ACTION");
             Assert.Equal("Brak ceny <A&B>", warning.Attributes["Description"].Value);
             Assert.Equal("1", warning.Attributes["Status"].Value);
+            Assert.Equal("1", log.Log.SelectSingleNode("ACTION[@Description='Eksport']/ACTION[@Description='Cenniki']").Attributes["Status"].Value);
             Assert.Equal("1", log.Log.SelectSingleNode("ACTION[@Description='Eksport']").Attributes["Status"].Value);
             Assert.Equal("Koniec", log.Log.LastChild.Attributes["Description"].Value);
             Assert.Equal(id, SynchroLogDA.SelectLastSynchroLog(branch).LogID);
+            BranchDA.DeleteBranch(branch);
+        }
+
+        [Fact]
+        public void RunWithoutWarningsEndsAsSuccessAndTheNewestRunIsLast()
+        {
+            int branch = Ref.Branch((short)BranchType.XL, Ref.Centre("LOGOK-C", 2));
+            // Two runs on one branch: the first is stopped before the second starts.
+            int first = SynchroLogDA.Start(branch, SynchroMode.Auto);
+            SynchroLogDA.Add(first, SynchroLogStatus.Info, "Pierwsza");
+            SynchroLogDA.Stop(first);
+            int second = SynchroLogDA.Start(branch, SynchroMode.Manual, "Druga synchronizacja");
+            Assert.NotEqual(first, second);
+            SynchroLogDA.AddGroup(second, "Eksport");
+            SynchroLogDA.Add(second, SynchroLogStatus.Info, "Kontrahenci");
+            SynchroLogDA.CloseGroup(second);
+            SynchroLogDA.Stop(second);
+
+            // Only Info entries were written, so both runs end as Success and the group and its
+            // entry keep Status "0".
+            Assert.Equal(SynchroStatus.Success, SynchroLogDA.SelectSynchroLog(first).Status);
+            var log = SynchroLogDA.SelectSynchroLog(second);
+            Assert.Equal(SynchroStatus.Success, log.Status);
+            Assert.Equal(SynchroMode.Manual, log.Mode);
+            Assert.Equal("0", log.Log.SelectSingleNode("ACTION[@Description='Eksport']").Attributes["Status"].Value);
+            Assert.Equal("0", log.Log.SelectSingleNode("ACTION[@Description='Eksport']/ACTION").Attributes["Status"].Value);
+            // The lookup by branch gives the later run, not the first one.
+            Assert.Equal(second, SynchroLogDA.SelectLastSynchroLog(branch).LogID);
             BranchDA.DeleteBranch(branch);
         }
 
@@ -76,9 +107,28 @@
             Assert.Equal(SynchroMode.Auto, log.Mode);
             Assert.Equal(id, SynchroLogDA.SaveSynchroLog(branch, 1, (int)SynchroMode.Auto, "tekst", id));
             Assert.Equal("tekst", SynchroLogDA.SelectSynchroLog(id).Log.InnerText);
-            Assert.Contains(SynchroLogDA.SelectAllManagerSynchroLogs(), l => l.LogID == id);
+            // The overwrite keeps a single row for the id.
+            Assert.Single(SynchroLogDA.SelectAllManagerSynchroLogs(), l => l.LogID == id);
             Assert.Equal(BranchType.Optima, BranchDA.SelectBranch(branch).BranchType);
             Assert.Equal(SynchroStatus.Success, BranchDA.SelectBranch(branch).LastSynchroStatus);
+            BranchDA.DeleteBranch(branch);
+        }
+
+        [Theory]
+        [InlineData(0, SynchroStatus.Success)]
+        [InlineData(1, SynchroStatus.Warning)]
+        [InlineData(2, SynchroStatus.Error)]
+        public void SavedRootStatusDecidesTheRunStatus(int rootStatus, SynchroStatus expected)
+        {
+            // Each row gets its own centre code so the rows cannot collide.
+            int branch = Ref.Branch((short)BranchType.Optima, Ref.Centre("LOGS-C" + rootStatus, 1));
+            string xml = "<ACTION Status=\"" + rootStatus + "\" Description=\"Import\"><ACTION Status=\"" + rootStatus + "\" Description=\"Pozycja\" /></ACTION>";
+            int id = SynchroLogDA.SaveSynchroLog(branch, 1, (int)SynchroMode.Manual, xml, 0);
+            Assert.True(id > 0);
+            var log = SynchroLogDA.SelectSynchroLog(id);
+            Assert.Equal(expected, log.Status);
+            Assert.Equal(SynchroMode.Manual, log.Mode);
+            Assert.Equal(xml, log.Log.OuterXml);
             BranchDA.DeleteBranch(branch);
         }
 
@@ -110,6 +160,8 @@
             // throwing.
             Assert.Equal(0, SynchroLogDA.SelectSynchroLog(missing).LogID);
             Assert.Null(SynchroLogDA.SelectSynchroLog(missing).Log);
+            // The failed writes create no row, so the manager listing does not show the id.
+            Assert.DoesNotContain(SynchroLogDA.SelectAllManagerSynchroLogs(), l => l.LogID == missing);
         }
     }
 }
